The in-band bytestream layer of the file transfer manager follows XEP-0047 only loosely, and several failures leave a transfer stuck or corrupt. Incoming blocks are written without checking their sequence number or size. A block that arrives before the open crashes on a missing stream. A second open silently recreates the target file. Outgoing sequence numbers grow past 65535 instead of wrapping. A refused open or close leaves the transfer in the list forever with no event. Transfers should validate their streams in both directions, and every failure should end in OnError or OnAbort.

The incoming side of the IBB stream trusts whatever arrives. HandleData for a data element checks only that some transfer with that sid exists. It then decodes the base64 and writes the bytes straight into ftea.TransferStream. Three properties of the block are never looked at: data.Sequence, the decoded length compared with the size the peer offered in its open, and whether the stream has been opened at all. If a block comes in before the open, TransferStream is probably still null, and the Write throws instead of the block being refused. If a block comes in after the receiver has called SendClose, the stream is already disposed by cleanupStreams, and the Write fails again. Every block is treated as the next one, so a lost or repeated block quietly corrupts the file while the transfer still ends as complete once the byte count adds up.

HandleOpen has the same weakness. It accepts an open for any transfer it finds by sid and sender, including an outgoing one of ours. It also accepts a second open for a stream that is already running, and OpenFile then creates the target with FileMode.Create again, truncating what has been received and leaking the first FileStream. A block size of zero or less is stored as given. I want the open refused with the NotAcceptable reply the method already uses in four cases: unknown sid, a transfer that is not incoming, an open that repeats one already accepted, and a non-positive block size.

The outgoing side has its own problems. SendData counts the sequence up without limit. XEP-0047 numbers blocks as a 16-bit counter that wraps to 0 after 65535. At the default 4096 bytes per block, a file longer than 65536 blocks, which is 268,435,456 bytes, reaches sequence 65536. A conforming receiver would reject that block. SendData also reads IbbBlocksize on every call, while SendOpen announced IbbBlocksize at open time. If the property changes mid-transfer, blocks larger than what the peer accepted go out. Finally, SendOpenResultCallback and SendCloseResultCallback act only on a result. An error reply to either leaves the transfer in currentTransfers with no OnError, OnAbort or OnEnd, so a user interface waits forever. The FileStream for the outgoing file is also created after the peer accepted the open, with no protection if the file has disappeared since the offer.

The per-stream state this needs is the next expected incoming sequence, the accepted incoming block size, and the announced outgoing block size. FileTransferEventArgs lives elsewhere, and I only know of the setters the manager already calls on it. SetOfferedBlockSize exists, but I do not rely on a matching getter. So I keep the state inside the manager in three dictionaries keyed by sid. The incoming-sequence dictionary has a second role: a sid is present in it exactly while its incoming stream is open. It is filled when HandleOpen has successfully opened the file, and cleared when the stream closes. HandleData then asks one question that covers "before open", "after our close" and "unknown sid" together, and never touches a null or disposed stream.

Keeping the dictionaries consistent is the part that spreads across the file. Transfers leave currentTransfers in HandleClose for the peer's close, SendCloseResultCallback, the error branch of SendDataResultCallback, the two removal paths of DoSend, and the bulk Clear when the connection closes. I add one helper that forgets a sid's stream state and removes the transfer, and route every single removal through it. The bulk path clears the dictionaries next to the list. SendClose also forgets the stream state right where it releases the file, because from that moment no more blocks should be accepted or sent for that sid. The helper that forgets state ignores a null sid. A peer may offer a stream without an id, and a dictionary would throw on a null key. For the same reason, HandleOpen refuses when the transfer's Sid is null, and HandleData tests the sid for null before its dictionary lookup.

Inside HandleData the checks run in this order: stream open, sequence equal to the expected value, base64 valid, decoded length not above the accepted block size. Only then does it write and advance the expected sequence, wrapping from 65535 to 0. Each failure after the stream-open check calls SendClose and returns false, just as the existing malformed-base64 branch does. The existing flow finishes the job: the Iq variant answers the block with the ItemNotFound error it already sends, and the close result ends the transfer as aborted because IsComplete will not hold. I considered a separate error condition for out-of-order blocks. The message path gets no reply at all, though, and changing the error reply for the iq path is a protocol-visible difference that the rest of the handling does not need. Closing the stream is what XEP-0047 asks for in this case, and it is what matters to both ends.

An example shows the receiving side. A peer opens with block size 4096 and sends sequences 0, 1, 2, 3, then 5 because block 4 was lost. Today block 5 is written at offset 16384, the byte count grows, and the file ends up corrupt. Once the counts match it may even be reported through OnEnd. With the checks, block 5 is compared with the expected 4, SendClose goes out, and the state for the sid is forgotten. The peer gets an error for that block, and the transfer ends through OnAbort once the close is acknowledged. A single block of 5000 decoded bytes on a stream opened at 4096 is refused the same way.

On the sending side, SendOpen stores the block size it announces under the sid. SendData reads that value, and falls back to IbbBlocksize only if the state has already been cleared, for instance by the connection-close cleanup racing a pending data result. The sequence step becomes "0 after 65535, else plus one". The counter still starts at -1 from SendOpenResultCallback, so the first block still carries 0. I use var for the read of GetSequence so the step works with whatever integer type that accessor returns. For the 300 MB example, block index 65536 is sent as 0 and the next as 1, where today they would be 65536 and 65537. Files under 65536 blocks send exactly the same numbers as now.

SendOpenResultCallback gains an error branch. It reports SendFailed with the error stanza through OnError, the same way SendDataResultCallback reports a failed block, and then removes the transfer. In the success branch, the outgoing file is opened before OnStart fires. If it cannot be opened, OnError reports FileOpenFailed, the way OpenFile does for incoming files, and the already-opened IBB stream is closed with SendClose, which ends the transfer as aborted. OnStart therefore now fires only when the file is actually readable, and handlers see TransferStream already set. That order change is intended.

SendCloseResultCallback also gains an error branch. A refused close still leaves nothing on our side, since SendClose has released the file. So the transfer is reported through OnAbort and removed, instead of lingering.

Some things deliberately stay the same: the error conditions in replies, the event argument types, the public API, and the receive-side cancel that takes effect at the next block. HandleData for the Iq variant still checks the sender first and answers success or ItemNotFound based on the return value.

A test should pin down several cases. An open followed by blocks 0, 1 and 2 is accepted. An out-of-order block produces an error reply and then an abort. A block above the open's block size is refused. A data block before any open gets an error reply rather than an exception. A second open for a running sid is refused, and so is an open for one of our outgoing sids. On the sending side, a mocked peer that errors the open must produce OnError and leave no transfer behind, and the sequence after 65535 must be 0.

@@ -59,6 +59,15 @@
 		private int ibbBlocksize = 4096;
 		private bool blocking;
 		private readonly List<FileTransferEventArgs> currentTransfers = new List<FileTransferEventArgs>();
+		// Per-stream IBB state keyed by sid: the next sequence number expected on an incoming
+		// stream, the block size accepted in its open, and the block size announced for an
+		// outgoing stream. An incoming sid is present in incomingSequences only while its
+		// stream is open.
+		private readonly Dictionary<string, int> incomingSequences = new Dictionary<string, int>();
+		private readonly Dictionary<string, long> incomingBlockSizes = new Dictionary<string, long>();
+		private readonly Dictionary<string, int> outgoingBlockSizes = new Dictionary<string, int>();
+		// IBB sequence numbers are 16 bit and wrap around to 0 after this value.
+		private const int maxIbbSequence = 65535;
 		private object syncRoot = new object();
 
 		/// <summary>
@@ -176,8 +185,11 @@
 					}
 				}
 				
-				// clear the list
+				// clear the list and the stream state
 				this.currentTransfers.Clear();
+				this.incomingSequences.Clear();
+				this.incomingBlockSizes.Clear();
+				this.outgoingBlockSizes.Clear();
 
 			}
 		}
@@ -190,13 +202,24 @@
 
 				FileTransferEventArgs ftea = GetTransfer(open.Sid, iq.From);
 
-				if (ftea != null)
+				// An open is refused when the sid is unknown, when the transfer is not incoming,
+				// when its stream is already open or when the offered block size is not positive;
+				// a second open would otherwise recreate the target file under a running transfer.
+				if (ftea != null
+					&& ftea.Direction == Direction.Incoming
+					&& ftea.Sid != null
+					&& open.BlockSize > 0
+					&& !incomingSequences.ContainsKey(ftea.Sid))
 				{
 					// The offered block size is stored with the transfer.
 					ftea.SetOfferedBlockSize(open.BlockSize);
 
 					if (OpenFile(ftea))
 					{
+						// the stream is open now; its first block must carry sequence 0
+						incomingSequences[ftea.Sid] = 0;
+						incomingBlockSizes[ftea.Sid] = open.BlockSize;
+
 						if (this.OnStart != null)
 							this.XmppClient.InvokeWithEventArgs(OnStart, this, ftea);
 
@@ -268,8 +291,22 @@
 			// check for sid
 			string sid = data.Sid;
 
-			if (HasTransfer(sid))
-			{
+			// Blocks are taken only on a stream that has been opened and not yet closed, so data
+			// before the open or after a close is refused instead of reaching a missing or
+			// closed file.
+			int expectedSequence;
+			if (sid != null && HasTransfer(sid) && incomingSequences.TryGetValue(sid, out expectedSequence))
+			{
+				FileTransferEventArgs ftea = GetTransfer(sid);
+
+				// A block out of order means data was lost or repeated, so the stream is closed
+				// and the transfer ends as aborted.
+				if (data.Sequence != expectedSequence)
+				{
+					SendClose(ftea);
+					return false;
+				}
+
 				// A malformed base64 value fails the block like an unknown sid, and the stream is
 				// closed so the transfer ends as aborted.
 				byte[] buffer;
@@ -279,11 +316,19 @@
 				}
 				catch (FormatException)
 				{
-					SendClose(GetTransfer(sid));
+					SendClose(ftea);
 					return false;
 				}
 
-				FileTransferEventArgs ftea = GetTransfer(sid);
+				// A block larger than the block size accepted in the open breaks the negotiation
+				// and ends the transfer the same way.
+				if (buffer.Length > incomingBlockSizes[sid])
+				{
+					SendClose(ftea);
+					return false;
+				}
+
+				incomingSequences[sid] = expectedSequence == maxIbbSequence ? 0 : expectedSequence + 1;
 
 				ftea.TransferStream.Write(buffer, 0, buffer.Length);
 				ftea.SetBytesTransmitted(ftea.BytesTransmitted + buffer.Length);
@@ -322,7 +367,7 @@
 				}
 
 				// remove transfer
-				this.currentTransfers.Remove(ftea);
+				removeTransfer(ftea);
 
 				Iq i = new Iq();
 				i.Type = IqType.Result;
@@ -349,8 +394,14 @@
 		/// </summary>
 		private void SendOpen(FileTransferEventArgs fileTransferEventArgs)
 		{
+			// The block size is fixed per stream when the open is sent, so a later change of
+			// IbbBlocksize cannot make the blocks of a running transfer exceed what the peer
+			// accepted.
+			int blockSize = this.IbbBlocksize;
+			outgoingBlockSizes[fileTransferEventArgs.Sid] = blockSize;
+
 			Open o = new Open();
-			o.BlockSize = this.IbbBlocksize;
+			o.BlockSize = blockSize;
 			o.Sid = fileTransferEventArgs.Sid;
 			o.Stanza = StanzaType.Iq;
 
@@ -368,9 +419,27 @@
 		/// </summary>
 		private void SendOpenResultCallback(object sender, IqEventArgs e)
 		{
+			FileTransferEventArgs ftea = e.State as FileTransferEventArgs;
+
 			if (e.Iq.Type == IqType.Result)
 			{
-				FileTransferEventArgs ftea = e.State as FileTransferEventArgs;
+				try
+				{
+					ftea.TransferStream = new FileStream(ftea.Filename, FileMode.Open, FileAccess.Read);
+				}
+				catch (Exception ex)
+				{
+					// The file may have gone since the offer; the ibb stream the peer just accepted
+					// is closed again, which ends the transfer as aborted.
+					if (OnError != null)
+					{
+						FileTransferException fte = new FileTransferException(FileTransferErrorCode.FileOpenFailed, ex);
+						fte.Sid = ftea.Sid;
+						this.XmppClient.InvokeWithEventArgs(OnError, this, new ExceptionEventArgs(fte));
+					}
+					SendClose(ftea);
+					return;
+				}
 
 				if (OnStart != null)
 					this.XmppClient.InvokeWithEventArgs(OnStart, this, ftea);
@@ -378,8 +447,19 @@
 				// start sending data
 				ftea.SetSequence(-1);
 				ftea.SetBytesTransmitted(0);
-				ftea.TransferStream = new FileStream(ftea.Filename, FileMode.Open, FileAccess.Read);
 				SendData(ftea);
+			}
+			else if (e.Iq.Type == IqType.Error)
+			{
+				// The peer refused the stream, so the transfer cannot start and is dropped.
+				if (this.OnError != null)
+				{
+					FileTransferException fte = new FileTransferException(FileTransferErrorCode.SendFailed);
+					fte.Stanza = e.Iq;
+					fte.Sid = ftea.Sid;
+					this.XmppClient.InvokeWithEventArgs(OnError, this, new ExceptionEventArgs(fte));
+				}
+				removeTransfer(ftea);
 			}
 		}
 
@@ -399,7 +479,9 @@
 			iq.GenerateId();
 			
 			// The stream is released before the close request is answered, so OnEnd or OnAbort
-			// later fires for a transfer whose file is already closed.
+			// later fires for a transfer whose file is already closed. From here on no block is
+			// accepted or sent for this sid.
+			forgetStream(ftea.Sid);
 			cleanupStreams(ftea);			
 
 			this.XmppClient.IqFilter.SendIq(iq, this.SendCloseResultCallback, ftea);
@@ -407,10 +489,19 @@
 
 		private void SendCloseResultCallback(object sender, IqEventArgs e)
 		{
-			if (e.Iq.Type == IqType.Result)
-			{
-				FileTransferEventArgs ftea = e.State as FileTransferEventArgs;
-
+			FileTransferEventArgs ftea = e.State as FileTransferEventArgs;
+
+			if (e.Iq.Type == IqType.Error)
+			{
+				// A refused close leaves no stream on our side either, so the transfer is
+				// reported as aborted instead of staying in the list.
+				if (this.OnAbort != null)
+					this.XmppClient.InvokeWithEventArgs(OnAbort, this, ftea);
+
+				removeTransfer(ftea);
+			}
+			else if (e.Iq.Type == IqType.Result)
+			{
 				if (ftea.IsComplete())
 				{
 					if (OnEnd != null)
@@ -423,7 +514,7 @@
 				}
 
 				// remove transfer
-				this.currentTransfers.Remove(ftea);
+				removeTransfer(ftea);
 			}
 		}
 
@@ -432,12 +523,18 @@
 		/// </summary>
 		private void SendData(FileTransferEventArgs ftea)
 		{
+			// The block size announced in the open is used; IbbBlocksize serves only when the
+			// stream state has already been cleared.
+			int blockSize;
+			if (!outgoingBlockSizes.TryGetValue(ftea.Sid, out blockSize))
+				blockSize = IbbBlocksize;
+
 			// read from file and code to base64
-			byte[] buffer = new byte[IbbBlocksize];
-
-			// Read may return fewer than IbbBlocksize bytes; only that count is added and encoded,
+			byte[] buffer = new byte[blockSize];
+
+			// Read may return fewer than blockSize bytes; only that count is added and encoded,
 			// so the last block of a 10000 byte file at 4096 per block carries 1808 bytes.
-			int bytes = ftea.TransferStream.Read(buffer, 0, IbbBlocksize);
+			int bytes = ftea.TransferStream.Read(buffer, 0, blockSize);
 
 			// At the end of the file nothing is left to send, so the stream is closed instead.
 			if (bytes == 0)
@@ -447,9 +544,10 @@
 			}
 
 			// The block counter starts at -1 after the open result, so the first Data stanza
-			// carries sequence 0 and each later one counts up by one; the read that produced fewer
-			// bytes than the buffer still counts as a block.
-			ftea.SetSequence(ftea.GetSequence() + 1);
+			// carries sequence 0 and each later one counts up by one, wrapping to 0 after 65535;
+			// the read that produced fewer bytes than the buffer still counts as a block.
+			var sequence = ftea.GetSequence();
+			ftea.SetSequence(sequence >= maxIbbSequence ? 0 : sequence + 1);
 
 			ftea.SetBytesTransmitted(ftea.BytesTransmitted + bytes);
 
@@ -508,7 +606,7 @@
 					fte.Sid = ftea.Sid;
 					this.XmppClient.InvokeWithEventArgs(OnError, this, new ExceptionEventArgs(fte));
 				}	
-				this.currentTransfers.Remove(ftea);
+				removeTransfer(ftea);
 			}
 		}
 		#endregion
@@ -662,6 +760,28 @@
 			return ftea != null && IsSameJid(ftea.Jid, from) ? ftea : null;
 		}
 
+		/// <summary>
+		/// Removes a transfer together with the ibb stream state kept for its sid.
+		/// </summary>
+		private void removeTransfer(FileTransferEventArgs ftea)
+		{
+			forgetStream(ftea.Sid);
+			this.currentTransfers.Remove(ftea);
+		}
+
+		/// <summary>
+		/// Forgets the ibb stream state of a sid, so no further blocks are taken or sent for it.
+		/// </summary>
+		private void forgetStream(string sid)
+		{
+			if (sid == null)
+				return;
+
+			this.incomingSequences.Remove(sid);
+			this.incomingBlockSizes.Remove(sid);
+			this.outgoingBlockSizes.Remove(sid);
+		}
+
 		private static bool IsSameJid(Jid a, Jid b)
 		{
 			if ((object)a == null || (object)b == null)
@@ -814,7 +934,7 @@
 								// No method that was offered is selected, so the transfer cannot start.
 								if (this.OnDeny != null)
 									this.XmppClient.InvokeWithEventArgs(OnDeny, this, state);
-								this.currentTransfers.Remove(state);
+								removeTransfer(state);
 							}
 						}
 					}
@@ -827,7 +947,7 @@
 					this.XmppClient.InvokeWithEventArgs(OnDeny, this, state);
 
 				// remove transfer
-				this.currentTransfers.Remove(state);
+				removeTransfer(state);
 
 			}
 		}
